The movement component has an allowStrafe switch and a strafeThreshold setting, but neither influences which clip plays. A character that backs away or sidesteps on the ground shows the same walk or run clip as one moving straight ahead, so its feet slide against the motion.

We want optional clips for moving backward, right and left, used when allowStrafe is on. One clip per direction may serve both walking and running. With allowStrafe off, or with no clip set for a direction, the ordinary walk and run clips must play exactly as they do now.

On the ground, CheckState hands SwitchTo nothing but a SpeedType. SwitchTo then picks walkAnimation, runAnimation or idleAnimation, so the direction of travel is lost before a clip is chosen. The component does have a way to compare movement with facing, through trans.forward, allowStrafe and strafeThreshold, but the result never reaches the clip choice. Turning allowStrafe on therefore changes nothing on screen.

Take a character facing along positive z with allowStrafe on, moving at (1.5, 0, 0), at a speed that classifies as walk. Today CheckState calls SwitchTo with walk and walkAnimation fades in, the same clip it would get at (0, 0, 1.5). With the new behaviour the cosine between facing and movement is 0, which is not above a strafeThreshold of 0.7, so the movement falls through to the side directions and counts as right. If strafeRightAnimation is set, that clip fades in; if it is empty, walkAnimation still does.

The smallest honest solution is to let the existing direction classification feed the clip choice. I don't want to add directional values to SpeedType, because it is public and describes speed; mixing direction into it would change what readers of that type have to handle. Nor do I want six clip names, one per direction for walk and for run. Three optional names cover the need, and one directional clip serving both speeds is easy to configure. The cost is that backing up at run speed plays at the same rate as at walk speed.

The classification needs a small correction before I can rely on it. With allowStrafe off, maxStrafe is -1, and the test is forward > maxStrafe. Movement exactly opposite to facing has a cosine of -1, which is not greater than -1, so it is not taken as forward, as the comment there admits. Once the direction matters, a character with strafing off and a backward clip set could flip between clips depending on rounding. Returning forward early whenever allowStrafe is off removes that corner and makes the switch mean what it says. After that, maxStrafe is simply strafeThreshold.

SwitchTo also has to remember more. Its early return compares only the type, so a character that keeps walking while its movement swings from ahead to sideways would never change clip. I record the direction beside runningAnimation and return early only when both match. The other extreme, crossfading on every change of direction, is wrong as well: with no directional clips set, swinging from forward to left would fade walkAnimation in a second time. So a direction without its own clip is treated as forward before the comparison, and setups that leave the new names empty keep crossfading only on a change of type.

I compare directions rather than clip names on purpose. The clip names are public fields, and comparing names would make a reassigned walkAnimation take effect in the middle of a walk, whereas now it waits for the next change of type. That would be a side effect nobody asked for. Changing from walk to run in the same direction does call CrossFade again with the same directional clip; since that clip is already playing, this should not be noticeable.

SwitchTo is protected, so a derived class may call it with a single SpeedType. I keep that form, and it means forward, which gives the same clips as before. The form that takes a direction can stay private, because only CheckState needs it. The idle path keeps using the single-argument call, so idle never depends on direction. Where runningAnimation is reset to none, the type comparison alone already forces a fresh fade, so the remembered direction needs no reset of its own.

Movement with no horizontal part can still be classified as walk or run, since the speed comes from the whole velocity. The direction is then none, no clip belongs to it, and it falls back to forward. Movement hovering right around strafeThreshold may alternate between two clips; I accept that, because a single threshold is what the setting promises. The dot product with trans.forward assumes that the tracked velocity is in world space, which is probably so but should be checked against the tracker.

The level example and the player tests both create the component with AddComponent, which leaves the new names null. string.IsNullOrEmpty covers that as well as the empty strings the inspector tends to store, so those callers get the ordinary clips.

A test should pin down four things. With allowStrafe on and all three clips set, moving back, right and left each fades in its own clip, while movement 30° off facing, cosine about 0.87, keeps the walk clip. Changing direction at a steady speed switches the clip. Clearing one name brings the walk or run clip back for that direction alone. With allowStrafe off, moving exactly backward plays the ordinary clip even when a backward clip is set.

@@ -1,8 +1,10 @@
 /*
  * Picks a ground movement clip (idle, walk or run) and the jump clips from the transform's
  * velocity, checked once per frame by a coroutine started in Start. Speed is classified against
- * idleThreshold and walkThreshold. Clips are crossfaded only when the chosen type differs from
- * runningAnimation, which records the clip currently faded in. Forget suspends classification for
+ * idleThreshold and walkThreshold. With allowStrafe on, moving backward or sideways uses the clip
+ * set for that direction, if any. Clips are crossfaded only when the chosen type or direction
+ * differs from runningAnimation and runningDirection, which together record the clip currently
+ * faded in. Forget suspends classification for
  * a number of frames, and disabling the component resets runningAnimation so the clip is faded in
  * again on re-enable.
  */
@@ -44,6 +46,7 @@
     private JumpDirection jumpDir;
     private VelocityTracker velocityTracker;
     private SpeedType runningAnimation;
+    private HorizontalDirection runningDirection = HorizontalDirection.forward;
     private bool hasJump;
     private int forget = 0; // how long to forget the currently running animation.
     
@@ -58,11 +61,16 @@
     }
     
     /// <summary>
-    /// Holds the last classified speed, which can differ from runningAnimation, the clip last faded
-    /// in.
+    /// Holds the last classified speed, which can differ from runningAnimation, the type of the clip
+    /// last faded in.
     /// </summary>
     private SpeedType current = SpeedType.idle;
     public float strafeThreshold = 0.7f;
+    // Optional clips for walking and running in these directions, used only with allowStrafe on.
+    // A direction left empty uses walkAnimation and runAnimation.
+    public string backwardAnimation;
+    public string strafeRightAnimation;
+    public string strafeLeftAnimation;
     
     private void Start() {
         animations = GetComponentInChildren<Animation>();
@@ -98,13 +106,16 @@
         }
 
         var velocity = Math.FlattenY(velocityVector).normalized;
+        // With allowStrafe off, every horizontal movement counts as forward.
+        if (!allowStrafe) {
+            return HorizontalDirection.forward;
+        }
+
         // forward is the cosine between facing and the flattened movement, from -1 to 1. With
-        // allowStrafe off, maxStrafe is -1, so every direction except exactly backward counts as
-        // forward and the sideways checks are not reached. With strafeThreshold 0.7, movement 60°
-        // off facing (cosine 0.5) falls through to right or left.
+        // strafeThreshold 0.7, movement 60° off facing (cosine 0.5) falls through to right or left.
         var forward = Vector3.Dot(trans.forward, velocity);
-        // if allowStrafe is enabled, allow some off-path movement
-        var maxStrafe = allowStrafe ? strafeThreshold : -1.0f;
+        // allow some off-path movement
+        var maxStrafe = strafeThreshold;
         
         // moving forwawrd (or maybe slightly on the side)
         if (forward > maxStrafe) {
@@ -147,24 +158,50 @@
         jumpDir = dir;
     }
 
+    // Returns the clip set for a direction; forward and none have no clip of their own.
+    private string FindDirectionClip(HorizontalDirection dir) {
+        switch (dir) {
+            case HorizontalDirection.backward:
+                return backwardAnimation;
+            case HorizontalDirection.right:
+                return strafeRightAnimation;
+            case HorizontalDirection.left:
+                return strafeLeftAnimation;
+        }
+        return null;
+    }
+
     protected void SwitchTo(SpeedType t) {
-        // Returning early on an equal type keeps the clip from being crossfaded again every frame.
-        if (t == runningAnimation) {
+        SwitchTo(t, HorizontalDirection.forward);
+    }
+
+    private void SwitchTo(SpeedType t, HorizontalDirection dir) {
+        string directionClip = FindDirectionClip(dir);
+        bool hasDirectionClip = !string.IsNullOrEmpty(directionClip);
+        // A direction without its own clip counts as forward, so changing between such directions
+        // does not crossfade the same clip again.
+        if (!hasDirectionClip) {
+            dir = HorizontalDirection.forward;
+        }
+        // Returning early on an equal type and direction keeps the clip from being crossfaded again
+        // every frame.
+        if (t == runningAnimation && dir == runningDirection) {
             return;
         }
-        // none has no case, so it only updates runningAnimation.
+        // none has no case, so it only updates runningAnimation and runningDirection.
         switch (t) {
             case SpeedType.walk:
-                animations.CrossFade(walkAnimation);
+                animations.CrossFade(hasDirectionClip ? directionClip : walkAnimation);
                 break;
             case SpeedType.run:
-                animations.CrossFade(runAnimation);
+                animations.CrossFade(hasDirectionClip ? directionClip : runAnimation);
                 break;
             case SpeedType.idle:
                 animations.CrossFade(idleAnimation);
                 break;
         }
         runningAnimation = t;
+        runningDirection = dir;
     }
     
     private IEnumerator CheckState() {
@@ -176,7 +213,7 @@
                     if (groundedChecker.isGrounded) {
                         // only higher speeds overwrite a standing still idle animation
                         if (speed == SpeedType.walk || speed == SpeedType.run) {
-                            SwitchTo(speed);
+                            SwitchTo(speed, FindDirectionHorizontal(velocity));
                         } else {
                             // current still holds the previous frame's classification, so idle
                             // takes over only after two idle frames in a row, and a single slow
